The fitted-value helpers that take x points, the array one and the single-point one, only ever drive the first observed parameter. For a regression with two or more observed parameters, the rest silently stay at whatever they were last set to, so the same call can return different curves. Let callers choose which observed parameter the points apply to, and state the values at which the others are held. A set of held values that does not match the number of observed parameters should be rejected. Existing calls must compile and return what they do today.

Both point-based forms of CalculateFitted write the incoming x to regression.ObservedParameters[0].Value and then call RegressionDelegate. Nothing else is assigned in either of them. That is complete when the model has one observed parameter, but ObservedParameters is an array, so a regression can have more than one, and then the result also depends on parameters that these methods never touch.

The cause is the fixed index 0 together with the silence about the other entries. Whatever was last stored in ObservedParameters[1] goes into the fitted value, and the caller has no way to see or control that through the helper. The first parameter is also the only one along which a curve can be drawn, although nothing in the evaluation itself prefers it.

Take a model that computes 2a + 3b, with a and b as its two observed parameters, and xPoints of 1 and 2. If b happens to hold 5, the present lines give 17 and 19; if b happens to hold 0, the very same call gives 2 and 4. With the new lines and held values of 0 and 1, the call gives 5 and 7 whatever b held before. If I vary index 1 instead and hold a at 4, the same points give 11 and 14, a curve that this helper cannot produce at present.

I want two optional arguments at the end of both signatures: the index of the parameter to vary, defaulting to 0, and an array of held values, defaulting to null. Regression calls these forms with three arguments, and those calls still bind to the same methods and write to index 0 as before. With null for the held values nothing extra is assigned, so the other parameters keep what they have, which is today's behaviour. I prefer that to quietly setting them to zero, since that would change results for someone who sets them on purpose before the call.

The held array has one entry per observed parameter, including an unused entry for the varied one. An array with only the remaining parameters would be shorter, but its positions would shift with the chosen index, which is easy to get wrong. With a full-length array the same values can be reused while the varied index changes, and position k always means ObservedParameters[k].

The assignment of held values is the same for both forms, so it goes into one small private method that they share. It runs once before the loop in the array form, because the held values do not change from point to point; the loop then only writes the varied parameter. This relies on RegressionDelegate leaving the observed parameters alone, which is probably so, since a fitted value should only read them. A held array of the wrong length raises an ArgumentException before anything is assigned, so a rejected call leaves the parameters as they were.

Some edges deserve a decision. A varied index outside the array fails with the ordinary index exception when the first point is written, and I add no separate check for it. By then any held values are already stored, which seems acceptable for a programming mistake. When xPoints or calculatedY is empty, the loop does not run and no value is computed, but a held array that was passed is still checked and stored. The shorter of the two lengths continues to limit how many points are filled.

I do not restore the previous parameter values afterwards. The present lines already leave the varied parameter at the last point, and the held ones simply stay at what the caller asked for. Restoring would be a different promise, and it would have to cover the existing calls as well to be consistent. The summaries need rewording, though, because they speak of x points without saying which parameter receives them, and they should say what null means.

Tests should use a regression with two observed parameters and pin four things. Repeating a call with held values after disturbing the second parameter gives identical results. Varying index 1 moves that parameter and leaves the first at its held value, with the entry at the varied index ignored. A held array that is too short or too long raises ArgumentException and changes no parameter. Finally, three-argument calls in both forms give the same numbers as before, and the single-point form agrees with the array form at the same x for the same held values.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// Gives every observed parameter, except the one at index varied, its value from heldValues.
+        /// Does nothing when heldValues is null.
+        /// </summary>
+        private static void HoldObserved(Regression regression, int varied, double[] heldValues)
+        {
+            if (heldValues == null)
+                return;
+
+            int numObserved = regression.ObservedParameters.Length;
+            if (heldValues.Length != numObserved)
+                throw new ArgumentException("There must be one held value for each observed parameter.");
+
+            for (int k = 0; k < numObserved; k++)
+            {
+                if (k != varied)
+                    regression.ObservedParameters[k].Value = heldValues[k];
+            }
+        }
+
+        /// <summary>
         /// Fills calculatedY with the fitted values at the regression's own x data.
         /// </summary>
         public static void CalculateFitted(Regression regression, double[] calculatedY)
@@ -56,24 +76,34 @@
         }
 
         /// <summary>
-        /// Fills calculatedY with the fitted values at the given x points.
+        /// Fills calculatedY with the fitted values at the given x points. The points go to the
+        /// observed parameter at index varied. heldValues has one value for each observed parameter
+        /// and fixes the others (its entry at index varied is not used); when it is null, the
+        /// others keep the values they have.
         /// </summary>
-        public static void CalculateFitted(Regression regression, float[] xPoints, float[] calculatedY)
+        public static void CalculateFitted(Regression regression, float[] xPoints, float[] calculatedY,
+            int varied = 0, double[] heldValues = null)
         {
+            HoldObserved(regression, varied, heldValues);
+
             int count = Math.Min(xPoints.Length, calculatedY.Length);
             for (int i = 0; i < count; i++)
             {
-                regression.ObservedParameters[0].Value = xPoints[i];
+                regression.ObservedParameters[varied].Value = xPoints[i];
                 calculatedY[i] = (float)regression.RegressionDelegate();
             }
         }
 
         /// <summary>
-        /// The fitted value at one x point.
+        /// The fitted value at one x point. The point goes to the observed parameter at index
+        /// varied. heldValues has one value for each observed parameter and fixes the others (its
+        /// entry at index varied is not used); when it is null, the others keep the values they have.
         /// </summary>
-        public static void CalculateFitted(Regression regression, float xPoint, ref float yPoint)
+        public static void CalculateFitted(Regression regression, float xPoint, ref float yPoint,
+            int varied = 0, double[] heldValues = null)
         {
-            regression.ObservedParameters[0].Value = xPoint;
+            HoldObserved(regression, varied, heldValues);
+            regression.ObservedParameters[varied].Value = xPoint;
             yPoint = (float)regression.RegressionDelegate();
         }
     }
